When an ad is due but none can be picked, the chance is silently lost. The unrewarded selector then waits ten more ticks before trying again, even if an ad becomes ready a moment later, and whoever calls PickAndNavigate cannot tell an ad that was watched from no ad at all. A due unrewarded ad that finds nothing to show should stay due on the following ticks, and the next one should come ten counted ticks after that turn is finally used. PickAndNavigate should tell its caller whether an ad was shown, none was available, or none was attempted.

DoAdvertise has three ways to end without an exception. It returns at once when ShouldAdvertise is false, it returns when Pick gives null, and it runs to the end after Navigate and ReportWatch. All three produce a plain completed Task, so nothing above it can tell them apart. That is the root of both halves of the problem.

For the unrewarded selector the cost is a lost turn. Tick raises Count and calls DoAdvertise, and ThresholdReached is true only when Count is a multiple of ten. If Pick returns null on tick 10, Count moves to 11 on the next tick and the check is false again until tick 20. Nothing remembers that the ad on tick 10 never appeared.

An empty pick is not a far-fetched case. DoAdvertise starts Preload with RunInParallel and goes straight on to Pick, so the pick does not wait for the load it has just started. On the first due tick of a session the source is probably often still empty, and the ad that arrives a moment later then sits unused for ten ticks.

For the rewarded selector, PickAndNavigate simply hands back the Task from DoAdvertise. A caller that wants to give something for a watched ad, or to say that no ad is ready, gets the same completed Task in either case. The knowledge exists inside DoAdvertise and is thrown away at its return statements.

So I let DoAdvertise return an outcome with three values: Skipped, NoneAvailable and Shown. A bool would be shorter, but it would merge the case where no ad should be shown with the case where one was wanted and missing. The tick counter needs exactly that distinction, because only a missing ad should be held over, and a rewarded caller probably wants different wording for the two as well.

In the unrewarded selector I add IsHeldOver, and ThresholdReached becomes true when it is set or when Count is a multiple of ten. The ShouldAdvertise override keeps its present form, with the base check first and the threshold second, so who may be shown ads is decided just as before. A held-over ad only widens which ticks count as due.

Simply trying again on the next tick is not enough, because the old rhythm would carry on underneath it. If the ad due on tick 10 were finally shown on tick 19, the plain modulo would make another due on tick 20, and the user would get two full-screen ads in a row. The count therefore has to restart when a turn is used, so the spacing is measured from the ad that was really shown.

The moment of that restart matters. Navigate waits for the ad page's Launch, and a tick may arrive while it is still pending. If Count and IsHeldOver were cleared only afterwards, such a tick could find the flag still set and open a second ad. I clear both in OnTurnTaken, which DoAdvertise calls right after the ShouldAdvertise check and before any ad is picked. Ticks during the ad then count towards the next turn, as they do now.

With no ad ready on tick 10 and one ready from tick 11, the present lines show nothing on tick 10, skip tick 11 because 11 % 10 is 1, and try again on tick 20. With the new lines, tick 10 takes the turn, sets Count to 0, gets NoneAvailable and sets IsHeldOver. Tick 11 raises Count to 1, finds the flag set, resets both and shows the ad. The next one falls due on tick 21, ten ticks later.

When an ad is always ready, the rhythm does not change. Tick 10 shows one and resets Count to 0, tick 20 brings it back to 10 and shows the next, and the same goes for tick 30. When the base check is false, OnTurnTaken is never reached, Count keeps running and the outcome is Skipped, so no turn is held over and ticks 20 and 30 are tested as they are today.

Ignored ticks still return before Count is touched. A held-over ad therefore survives a period of ignoring and is tried on the first tick counted afterwards, which seems right, since ignoring is a pause and not a cancellation. If Navigate or ReportWatch throws, the exception still reaches the caller and IsHeldOver stays false, so a page that fails is not reopened on every tick. One small cost is that an empty source now means a Preload and a pick on each tick while the ad is held over. That is also what lets the ad turn up, though whether Preload is cheap when repeated still has to be checked in AdSource.

Giving PickAndNavigate the type Task<AdOutcome> should be safe for existing callers, since it is still a Task and can be awaited with the result ignored. Tick keeps its plain Task, because its caller has no use for the outcome and the selector deals with the miss itself.

A test should drive the tick counter with a source that is empty at first. It should pin that a miss on tick 10 is retried on tick 11, that a success there puts the next ad on tick 21 and not on tick 20, and that a source which always has an ad gives ticks 10, 20 and 30. It should also tick while the ad page is still open and expect no second ad, and check that PickAndNavigate returns each of the three outcomes in its own case.

@@ -1,8 +1,10 @@
 /*
  * Decides when to show a full-screen photo or video ad and opens it. Rewarded and unrewarded
  * selectors share one flow: DoAdvertise checks ShouldAdvertise, starts a preload, picks an ad from
- * AdSource, navigates to the matching ad page and then reports the watch. The unrewarded selector
- * adds a tick counter, so only every tenth tick can show an ad.
+ * AdSource, navigates to the matching ad page and then reports the watch. It returns an AdOutcome,
+ * so a missing ad can be told from a shown one. The unrewarded selector adds a tick counter, so an
+ * ad falls due on every tenth tick. A due ad that finds nothing to show is held over to the next
+ * ticks, and the count starts again from the tick that uses the turn.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,21 @@
 
 namespace UI.Services
 {
+	/// <summary>
+	/// Tells how one attempt to show an ad ended.
+	/// </summary>
+	enum AdOutcome
+	{
+		/// <summary>No ad was looked for, because the selector should not advertise now.</summary>
+		Skipped,
+
+		/// <summary>An ad was wanted, but none could be picked.</summary>
+		NoneAvailable,
+
+		/// <summary>The ad page was launched and the watch was reported.</summary>
+		Shown
+	}
+
 	class AdSelector
 	{
 		public static UnrewardedAdSelector Unrewarded = new UnrewardedAdSelector();
@@ -38,20 +55,33 @@
 			return Device.OS.OpenBrowser(ad.TargetUrl);
 		}
 
-		protected async Task DoAdvertise()
+		/// <summary>
+		/// Makes one attempt to show an ad and tells how it ended. An exception from the ad page or
+		/// the watch report reaches the caller instead of an outcome.
+		/// </summary>
+		protected async Task<AdOutcome> DoAdvertise()
 		{
-			if (!ShouldAdvertise) return;
+			if (!ShouldAdvertise) return AdOutcome.Skipped;
+
+			OnTurnTaken();
 
 			Preload().RunInParallel();
 
 			var ad = await Pick();
 
-			if (ad == null) return;
+			if (ad == null) return AdOutcome.NoneAvailable;
 
 			await Navigate(ad);
 			// Reported only after the ad page's Launch has finished.
 			await ReportWatch(ad.ID);
+
+			return AdOutcome.Shown;
 		}
+
+		/// <summary>
+		/// Called once an attempt is going ahead, before an ad is picked or any page opens.
+		/// </summary>
+		protected virtual void OnTurnTaken() { }
 
 		async Task<AdData> Pick()
 		{
@@ -92,14 +122,17 @@
 	class UnrewardedAdSelector : AdSelector
 	{
 		const int Threshold = 10;
+		// Counted ticks since the last turn was taken.
 		int Count;
+		// Set when a turn was taken but no ad could be picked for it.
+		bool IsHeldOver;
 		bool ShouldIgnoreTicks;
 
 		/// <summary>
-		/// Count is incremented before this check, so ticks 10, 20 and 30 qualify while ticks 1 to
-		/// 9 do not.
+		/// Count is incremented before this check, so the tenth tick after the last turn qualifies
+		/// while ticks 1 to 9 do not. A held over ad qualifies on any tick.
 		/// </summary>
-		bool ThresholdReached => Count % Threshold == 0;
+		bool ThresholdReached => IsHeldOver || Count % Threshold == 0;
 
 		protected override bool ShouldAdvertise => base.ShouldAdvertise && ThresholdReached;
 
@@ -115,7 +148,21 @@
 				return;
 
 			Count++;
-			await DoAdvertise();
+			var outcome = await DoAdvertise();
+
+			// Only a missing ad keeps its turn. A skipped attempt has none to keep.
+			if (outcome == AdOutcome.NoneAvailable)
+				IsHeldOver = true;
+		}
+
+		/// <summary>
+		/// The state is cleared before the ad page opens, so ticks that arrive while it is open
+		/// count towards the next ad and do not open a second one for the same turn.
+		/// </summary>
+		protected override void OnTurnTaken()
+		{
+			Count = 0;
+			IsHeldOver = false;
 		}
 	}
 
@@ -123,6 +170,10 @@
 	{
 		public RewardedAdSelector() : base(AdType.Rewarded) { }
 
-		public Task PickAndNavigate() => DoAdvertise();
+		/// <summary>
+		/// Shows a rewarded ad if there is one. Only AdOutcome.Shown means that an ad was watched,
+		/// and AdOutcome.NoneAvailable means that a later call may still find one.
+		/// </summary>
+		public Task<AdOutcome> PickAndNavigate() => DoAdvertise();
 	}
 }
